The step challenge cheats the player out of the last second. As soon as less than one whole second remains, the game ends, and a player who hits the target in that second is told they lost. A limit under one second can never be won. The game should run until its limit has really elapsed, and any target reached before that moment should count as a win, even if the next check comes just after it. The remaining seconds shown should round up, so zero appears only when time is up. Steps that arrive after the deadline must still not win.

The fault is that one whole-second number does two jobs. The loop takes the milliseconds left until the deadline, casts them to int, divides by 1000 and clamps the result at zero. That truncated figure is good enough for a countdown label, but the same value then decides whether the game is over and whether it was won. Anything from 999 ms down becomes 0, so the final second of every game is treated as already gone.

With a 10000 ms limit and a target of 100 steps, suppose the hundredth step arrives 9400 ms in and the next pass runs at 9420 ms. The present lines compute 580 / 1000, which is 0. The game is over because the target is met, but the win test requires more than zero seconds, so the player loses with over half a second in hand. With no steps at all, a pass at 9001 ms has 999 ms left, also gets 0, and ends the game early. A limit of 900 ms is over on the very first pass.

The obvious first move is to decide on milliseconds and keep seconds for display only. That alone leaves a smaller hole. The loop only samples the state, and each pass awaits a publish, so a target reached 10 ms before the deadline may first be looked at after it. At that point the loop sees enough steps and no time left, and it cannot tell whether the target was met in time. Calling that a win would also reward steps that arrive late; calling it a loss brings back the same unfairness on a smaller scale.

The only place that knows when the target was met is OnStep, so I let it record that fact: if the reported count is at least the target and the current epoch time is still before the deadline, it sets a flag. The loop then takes the win from the flag and ends the game on either the win or an expired deadline. Deriving the win first and using that value for the game-over test means the flag is read once per pass, so a snapshot cannot say won but not over if step reports probably come in on another thread.

In the first example, OnStep compares 9400 with 10000 and sets the flag, and the pass at 9420 ms reports a win with 1 second left. In the second, 999 ms left gives 1 and play continues until the deadline is actually reached. If the hundredth step arrives at 10010 ms instead, the flag stays false and the game is lost, as it is today. The time that counts is when the report reaches OnStep, not when the foot landed; I have nothing finer to go on.

Rounding has to change along with the decision. If I kept truncation, the countdown would sit at 0 for a full second while the game was still running. Adding 999 before dividing turns 2500 ms into 3 and 1 ms into 1, and leaves exactly 0 for an elapsed deadline. Anyone displaying the figure will see it up to one higher than before. A win may now also come with 0 seconds left, when the step was in time but the check was not, so nobody should infer a loss from zero.

Start order matters, because OnStep now depends on the target and the deadline. StartGame already sets both before its OnStep(0, 0) call, so a target of zero still wins on the first pass when there is time, and a zero limit still loses. A report arriving before the game starts finds a deadline of 0 and cannot set the flag. I also rename _startTime to _deadline, since its own comment admits the name is wrong and OnStep is about to read it too. The field is private, so the example view that constructs and disposes the game is unaffected.

Tests should pin down a target met with 600 ms left, one met just before the deadline but checked after it, one met just after it, and a game without steps that lasts its whole limit. They should also check the seconds at 1000, 999 and 0 ms. The time comes from TimeData, so exact boundary tests probably need some way to control that clock.

@@ -23,7 +23,8 @@
         private int _nowStep;
         private int _targetCount;
         private long _validTimeCount;
-        private long _startTime;
+        private long _deadline;
+        private bool _isTargetReachedInTime;
         private bool _isGameOver;
         private bool _isGameWin;
         private bool _isCloseGame;
@@ -49,9 +50,10 @@
             _validTimeCount = _config.ValidTimeCountMs;
             _isGameOver = false;
             _isGameWin = false;
-            // Despite its name, _startTime holds the deadline: the current epoch time plus the
-            // limit. The division by 1000 below treats both values as milliseconds.
-            _startTime = TimeData.CurrentEpochTime + _validTimeCount;
+            _isTargetReachedInTime = false;
+            // The epoch time and the limit are both in milliseconds. The deadline has to be set
+            // before the OnStep call below, which compares against it.
+            _deadline = TimeData.CurrentEpochTime + _validTimeCount;
             // Resets the count to zero before the first check, so an earlier value cannot end the
             // game at once.
             OnStep(0, 0);
@@ -64,13 +66,16 @@
             {
                 // After Dispose the loop leaves without calling GameOverCallback.
                 if (_isCloseGame) return;
-                // The difference is cast to int before dividing, so it truncates toward zero: 2500
-                // ms left gives 2 seconds, and 999 ms gives 0, which ends the game.
-                var leftTimeSecond = Math.Max(0, (int)(_startTime - TimeData.CurrentEpochTime) / 1000);
-                _isGameOver = _nowStep >= _targetCount || leftTimeSecond <= 0;
-                // A win needs at least one whole second left, so reaching the target when under a
-                // second remains counts as a loss.
-                _isGameWin = _isGameOver && leftTimeSecond > 0;
+                // The end of the game is decided on milliseconds, so the last second is played in
+                // full.
+                var leftTimeMs = Math.Max(0L, _deadline - TimeData.CurrentEpochTime);
+                // The seconds are for display only and round up: 2500 ms left gives 3, 999 ms
+                // gives 1, and 0 appears only once the deadline is reached.
+                var leftTimeSecond = (int)((leftTimeMs + 999) / 1000);
+                // OnStep records whether the target was met in time, so a target reached between
+                // the previous check and the deadline still wins, even if no time is left now.
+                _isGameWin = _isTargetReachedInTime;
+                _isGameOver = _isGameWin || leftTimeMs <= 0;
                 await _eventHub.Publish(new PedometerModel
                                         {
                                             TargetStepCount = _targetCount,
@@ -90,11 +95,16 @@
 
         /// <summary>
         /// The count reported by the pedometer replaces _nowStep rather than adding to it, and the
-        /// distance is ignored.
+        /// distance is ignored. A count that meets the target before the deadline is remembered as
+        /// a win; one that arrives at the deadline or later is not.
         /// </summary>
         private void OnStep(int steps, double distance)
         {
             _nowStep = steps;
+            if (steps >= _targetCount && TimeData.CurrentEpochTime < _deadline)
+            {
+                _isTargetReachedInTime = true;
+            }
         }
 
         public void Dispose()
